A notification's DisplayDuration can be set, but nothing acts on it. The value is only stored, so a notification meant to last three seconds stays up until some caller takes it down.

Make the duration count. After Show or FadeIn, the notification should fade out by itself once that many seconds have passed, and a repeated call should start the time afresh. Zero or less, including the default, keeps it up. Dismissing it earlier cancels the timing, and a duration changed while it is up applies at once. Callers also need to learn when such an automatic fade-out has finished.

The controller offers a duration that does nothing. The comment on displayDuration says so outright: it is stored and returned only, and its setter does not touch the view. Show and FadeIn each make a single call on notificationView and never look at the value. Anyone who sets DisplayDuration and then shows a notification reasonably expects it to go away, and it does not.

Take a DisplayDuration of 3 followed by FadeIn. Today the 3 is kept in the field, the view fades in, and the controller does nothing more until somebody calls Hide, HideImmediate or FadeOut. With timing in place and frames of 0.25 seconds, the count reaches 3.0 on the twelfth Update after the call, and that Update starts the fade-out.

The timing belongs in this class rather than in the view. The controller already owns the value, and every way of showing or dismissing the notification through it passes through its five methods, so it knows when a display begins and ends. The view keeps the opacity state and already has a FadeOut that takes a callback, which is all I need from it. Moving the duration into the view would mean widening its interface for no gain.

I prefer counting in Update to starting a coroutine. A coroutine has to be started, remembered, stopped on each dismissal and restarted when the duration changes, and Unity refuses to start one on an inactive object. With Update I need only a flag saying the notification is up and the seconds counted so far. If the object is deactivated in the meantime, Update does not run, so the count pauses and resumes later, which suits a message nobody can see during that time.

Counting elapsed seconds, rather than seconds remaining, also makes a change of duration simple. Update compares the current displayDuration with the elapsed time on every frame, so the setter needs no extra work. I count even when there is no limit, because a limit may arrive later. If a notification has been up for 5 seconds with the default of -1 and someone sets 2, the next Update sees that the time is already over and fades it out. That is a choice callers can notice, so the property's documentation has to state it.

The default of -1 has to keep meaning no limit. Zero is less obvious: it could be read as vanishing at once, but a notification that fades out on its first frame is of little use, and zero leaves it up today. So only a value greater than zero triggers the automatic fade-out. With -1 the elapsed time grows and the condition never holds, so a caller who never touches the property sees the same behaviour as before.

When the time is up I use FadeOut rather than Hide or HideImmediate. The existing comment tells me the view invokes the callback once the fade-out reaches zero, so I have a definite end point. Callers who dismiss a notification themselves can already pass a callback, but with an automatic dismissal there is no call of theirs to attach one to. A public event raised at that same end point closes the gap, for example for showing the next message. It is not raised for Hide, HideImmediate or a caller's own FadeOut, since those callers already know what they did.

Order matters on the way out. The flag has to be cleared before the view is asked to fade or hide, not after. If the view ever invokes the callback synchronously, and the handler calls FadeIn for another message, clearing the flag afterwards would wipe out the timing that FadeIn has just begun. Clearing it first makes that safe in FadeOut and in the automatic path alike, and I use the same order in Hide and HideImmediate so there is one rule. For Show and FadeIn I do the reverse and start timing once the view call has returned, so a call that fails does not leave a count running.

Calling Show or FadeIn again while the notification is up resets the elapsed time to zero, which gives a refreshed message its full duration. The count starts at the call, not at full opacity, so a fade-in uses up part of it. I accept that, because the controller is not told when a fade-in ends. Since the count adds whole frame times, the fade-out can also begin up to about a frame away from the exact moment, which is harmless for a notification. Time.deltaTime means that a time scale of zero holds the count as well.

There is an overlap to consider: a caller may dismiss the notification while the automatic fade-out is still running. The flag is already clear, so no second automatic fade can start. By the view's rule that another fade stops the first one, a caller's FadeOut then takes over with its own callback, and the event is not raised for the interrupted fade. Code elsewhere that sets a positive duration and also runs its own timer would now meet this case; whether any does still has to be checked, though the result is probably harmless.

Two comments become false and need correcting. The header says the five methods pass straight through to the view, while they now also start or stop the timing, and the note on displayDuration says the value is only stored. No public member changes its signature, and Action is already the type FadeOut takes, so no new import is needed.

A test should pin down that a positive duration leads to exactly one automatic fade-out and one event, and that zero and -1 lead to none. It should check that Hide, HideImmediate and FadeOut each cancel the timing, that a second Show restarts it, and that shortening the duration below the time already spent dismisses the notification on the next Update. The most valuable case is a handler that calls FadeIn from within the event, because it guards the ordering: the second notification must get its own full duration and expire in turn.

@@ -1,8 +1,12 @@
 /*
  * Holds an icon texture, icon and text colors and a message, and pushes them to the attached
- * NotificationView whenever one of them is set. Show, Hide, HideImmediate, FadeIn and FadeOut pass
- * straight through to the view, which keeps the opacity state. Awake finds the view and pushes the
- * stored values, so properties set before it are applied then.
+ * NotificationView whenever one of them is set. Show, Hide, HideImmediate, FadeIn and FadeOut go on
+ * to the view, which keeps the opacity state. Awake finds the view and pushes the stored values, so
+ * properties set before it are applied then.
+ *
+ * Show and FadeIn also start timing the display. Once it has lasted DisplayDuration seconds, the
+ * controller fades the notification out by itself and raises DisplayExpired when that fade is done.
+ * Hide, HideImmediate and FadeOut stop the timing.
  */
 using System;
 using UnityEngine;
@@ -17,9 +21,23 @@
         private Color iconColor = Color.white;
         private Color textColor = Color.white;
         /// <summary>
-        /// Stored and returned only. Unlike the other setters, its setter does not touch the view.
+        /// Unlike the other setters, its setter does not touch the view. Update reads it every frame.
         /// </summary>
         private float displayDuration = -1f;
+        /// <summary>
+        /// True from Show or FadeIn until the notification is dismissed, by a caller or by Update.
+        /// </summary>
+        private bool isDisplayed;
+        /// <summary>
+        /// Seconds counted since the last Show or FadeIn.
+        /// </summary>
+        private float displayedTime;
+
+        /// <summary>
+        /// Raised when a fade-out started by DisplayDuration running out reaches zero. Not raised for
+        /// Hide, HideImmediate or FadeOut calls.
+        /// </summary>
+        public event Action DisplayExpired;
 
         public Texture IconTexture {
             get
@@ -69,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the notification stays up, counted from the last Show or FadeIn call, before it
+        /// fades out by itself. Zero or less keeps it up until a caller dismisses it. A value set
+        /// while it is up applies at once, and the time already spent counts towards it.
+        /// </summary>
         public float DisplayDuration
         {
             get
@@ -88,31 +111,74 @@
             UpdateView();
         }
 
+        void Update()
+        {
+            if (!isDisplayed)
+            {
+                return;
+            }
+
+            // Counted even without a limit, so that a duration set later still runs from the start.
+            displayedTime += Time.deltaTime;
+            if (displayDuration > 0f && displayedTime >= displayDuration)
+            {
+                EndDisplay();
+                notificationView.FadeOut(RaiseDisplayExpired);
+            }
+        }
+
         public void Show()
         {
             notificationView.Show();
+            BeginDisplay();
         }
 
         public void Hide()
         {
+            EndDisplay();
             notificationView.Hide();
         }
 
         public void HideImmediate()
         {
+            EndDisplay();
             notificationView.HideImmediate();
         }
 
         public void FadeIn()
         {
             notificationView.FadeIn();
+            BeginDisplay();
         }
 
         public void FadeOut(Action callback = null)
         {
+            // Timing ends before the view is called, so a callback that shows the notification again
+            // keeps the timing it starts.
+            EndDisplay();
             // The view invokes the callback once its fade-out reaches zero, unless another fade
             // stops it first.
             notificationView.FadeOut(callback);
+        }
+
+        void BeginDisplay()
+        {
+            // A repeated Show or FadeIn starts the count again.
+            isDisplayed = true;
+            displayedTime = 0f;
+        }
+
+        void EndDisplay()
+        {
+            isDisplayed = false;
+        }
+
+        void RaiseDisplayExpired()
+        {
+            if (DisplayExpired != null)
+            {
+                DisplayExpired();
+            }
         }
 
         void UpdateView()
